Every one-shot effect plays on the same single audio source, so each new effect cuts off the one before it. A coin pickup silences a die sound, and a jump silences the glass break that just started. In a fast runner these sounds come close together, so most effects get clipped. Effects should be able to sound over each other, with a small, configurable limit on how many play at once. Quick repeats of one clip, such as the score counting ticks, should not stack up. The sound-off setting, the motor loop and the music must behave as they do now.

Today every effect method, from playCoinSound to playScoreCalcSound, passes sfxSource to playSound or playRandomSound. Both helpers then set source.clip and call source.Play(). An AudioSource plays one clip at a time, and Play on a source that is already sounding restarts it with the new clip. So whichever effect came last wins, and the one before it is cut short. The die sound is the clearest case. It usually comes right after a hit-obstacle or punch sound, and any coin or landing sound fired in the same moment ends it early.

The direct fix is to give effects more than one voice. I keep sfxSource as the first voice, because the scene setup assigns it and may have set volume or mixer routing on it. Extra AudioSources are added next to it on the same game object and copy its volume, pitch, spatial blend, priority and output mixer group, so they sound the same. A public sfxVoices field, defaulting to 4, sets the total. A value of 1 or less builds a pool that holds only sfxSource, which is exactly today's behaviour.

PlayOneShot looks like a smaller fix, since it lets one source overlap clips. But one-shots cannot be stopped or steered one by one, and nothing limits how many pile up. The score counting sound is fired over and over while a total counts up, and as one-shots those ticks would layer into noise. With a pool I can decide which voice each effect gets.

The pool cannot be built in Awake. The boot setup adds the component with AddComponent and only assigns sfxSource on the following lines. On an active object Awake probably runs inside AddComponent, so sfxSource is still null at that point. I therefore build the pool lazily, the first time an effect actually plays. By then the sources are wired up.

Voice choice follows three rules in order. First, if some voice is still playing the very same clip, that voice is restarted. This keeps the score tick, the click or a repeated power-up from filling every voice. It also matches today's behaviour for back-to-back calls of one clip, which also restarted the single source. Second, if a voice is idle, it is used. Third, when all voices are busy, the one started longest ago is stolen. I track that with a parallel list of start times from Time.unscaledTime, so a paused or slowed timescale does not skew the order. Ties go to the lowest index, because the scan only replaces the candidate on a strictly earlier time.

The soundOn gate stays where it is. Both helpers still return early when the source is sfxSource and sound is off. In playRandomSound that check still comes before the random index, so an empty list still reaches the same early return when sound is off. Only after the gate does sfxSource get swapped for a pooled voice. In playRandomSound the clip is picked first, because the same-clip rule needs to know it.

sfxSource2 and musicSource never pass through the pool, because the swap only happens when the source is sfxSource. The motor loop and the music keep their current path, and Update keeps muting them.

One behaviour carries over unchanged and is worth stating. When sound is switched off, effects that are already sounding on sfxSource play to their end today, because Update never mutes that source. The extra voices behave the same way. Nothing new is muted or stopped, so the sound toggle feels as it does now.

The extra voices belong to this component, so I add OnDestroy to remove them. Awake destroys an older instance's component when a new one appears. Without cleanup, that older instance's added AudioSources would stay on its effects object forever. OnDestroy skips index 0, because sfxSource was handed in from outside and is not mine to destroy. It also checks each voice against null, because the game object may already be going away with it.

The class header comment currently says that effects mostly go to sfxSource. That will no longer be accurate, so I rewrite that part to describe the pool, the overlap, the same-clip restart and the stealing of the oldest voice. The comment in playSound says only the main effects source is skipped. That stays true, since the gate still checks sfxSource before any voice is chosen.

Take a coin sound followed 0.1 seconds later by a jump sound. Today both land on sfxSource, and the jump replaces the coin, which stops mid-clip. With the pool, the first play builds four voices. The coin goes to voice 0, which is idle, and the jump goes to voice 1, which is also idle. Both are heard in full.

Now take a stretch where five different effects fire while all are still sounding: hit obstacle, punch, glass, die, then a coin. The first four fill voices 0 to 3. The coin finds no idle voice and no voice playing the coin clip. It takes voice 0, which holds the hit-obstacle sound, the oldest. The die sound on voice 3 survives. Today the coin would have cut off the die sound.

For the score ticks, the 0.05 second clip is fired repeatedly. While one tick is still sounding, the next finds that voice by clip and restarts it, just as the single source is restarted today. Once a tick has finished, its voice is idle again, so the next tick may start on a different idle voice. That does not matter, because at no point does a second copy of the tick sound.

A test should pin down several things. The first play with sfxVoices at 4 creates three extra sources on sfxSource's object. Two different clips fired back to back end up on two different sources, both playing. The same clip fired twice reuses one source. A fifth distinct clip with four busy voices replaces the earliest one. With soundOn false, nothing is created or played. And sfxVoices set to 1 sends everything through sfxSource, as today.

@@ -1,9 +1,12 @@
 /*
  * Plays background music and game sound effects through three audio sources and is reached through
- * a static instance. Effects mostly go to sfxSource, choosing a random clip from a list where
- * several exist, while the looping motor sound uses sfxSource2 and music uses musicSource. The
- * game manager's soundOn flag gates effects: sfxSource calls are skipped when it is off, and the
- * other two sources are muted each frame instead. Music starts as soon as the component awakes.
+ * a static instance. Effects are asked for on sfxSource, choosing a random clip from a list where
+ * several exist, and are spread over a small pool of voices that starts with sfxSource, so they can
+ * overlap. A clip that is still sounding restarts on its own voice, and when every voice is busy
+ * the one started longest ago is cut off. The looping motor sound uses sfxSource2 and music uses
+ * musicSource. The game manager's soundOn flag gates effects: sfxSource calls are skipped when it
+ * is off, and the other two sources are muted each frame instead. Music starts as soon as the
+ * component awakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
     public AudioSource sfxSource2;
     public AudioSource musicSource;
 
+    /// <summary>
+    /// How many effects may sound at the same time. sfxSource is the first voice; the others are
+    /// added next to it on its game object the first time an effect plays. 1 or less keeps every
+    /// effect on sfxSource alone.
+    /// </summary>
+    public int sfxVoices = 4;
+
+    // Voices for effects, sfxSource first, and the unscaled time each one was last started.
+    List<AudioSource> sfxPool = new List<AudioSource>();
+    List<float> sfxStartTimes = new List<float>();
+
     void Awake()
     {
         // An older instance's component is destroyed and the static reference moves to this one,
@@ -47,6 +61,19 @@
 
         instance = this;
         playMusic();
+    }
+
+    // The extra voices were created by this component, so they go with it; sfxSource was given
+    // from outside and stays.
+    void OnDestroy()
+    {
+        for (int i = 1; i < sfxPool.Count; i++)
+        {
+            if (sfxPool[i] != null)
+            {
+                Destroy(sfxPool[i]);
+            }
+        }
     }
 
     // Music and the motor loop keep playing muted, so they are heard again when sound is back on.
@@ -69,7 +96,11 @@
     {                
         // Only the main effects source is skipped here; sfxSource2 and musicSource still play and
         // are silenced by the mute set in Update.
-        if (source == sfxSource && !TG_GameManager.instance.soundOn) return;
+        if (source == sfxSource)
+        {
+            if (!TG_GameManager.instance.soundOn) return;
+            source = getSfxVoice(audio);
+        }
         source.clip = audio;
         source.Play();
     }
@@ -87,6 +118,10 @@
         int rand = UnityEngine.Random.Range(0, list.Count);
         AudioClip audio = list[rand];
 
+        if (source == sfxSource)
+        {
+            source = getSfxVoice(audio);
+        }
         source.clip = audio;
         source.Play();
     }
@@ -158,4 +193,73 @@
     {
         playSound(scoreCalcSound, sfxSource);
     }
+
+    /// <summary>
+    /// pick the voice an effect should play on
+    /// </summary>
+    /// <param name="audio"></param>
+    AudioSource getSfxVoice(AudioClip audio)
+    {
+        // Built on first use, because the sources are assigned after the component awakes.
+        if (sfxPool.Count == 0)
+        {
+            buildSfxPool();
+        }
+
+        // A clip that is still sounding restarts on its own voice, so quick repeats such as the
+        // score count ticks do not stack up and take every voice.
+        for (int i = 0; i < sfxPool.Count; i++)
+        {
+            if (sfxPool[i].isPlaying && sfxPool[i].clip == audio)
+            {
+                return useSfxVoice(i);
+            }
+        }
+
+        for (int i = 0; i < sfxPool.Count; i++)
+        {
+            if (!sfxPool[i].isPlaying)
+            {
+                return useSfxVoice(i);
+            }
+        }
+
+        // Every voice is busy: the one started longest ago is cut off.
+        int oldest = 0;
+        for (int i = 1; i < sfxPool.Count; i++)
+        {
+            if (sfxStartTimes[i] < sfxStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return useSfxVoice(oldest);
+    }
+
+    AudioSource useSfxVoice(int index)
+    {
+        sfxStartTimes[index] = Time.unscaledTime;
+        return sfxPool[index];
+    }
+
+    // Extra voices copy sfxSource's settings so every effect sounds the same whichever voice it gets.
+    void buildSfxPool()
+    {
+        sfxPool.Add(sfxSource);
+        sfxStartTimes.Add(float.MinValue);
+
+        for (int i = 1; i < sfxVoices; i++)
+        {
+            AudioSource voice = sfxSource.gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = false;
+            voice.volume = sfxSource.volume;
+            voice.pitch = sfxSource.pitch;
+            voice.spatialBlend = sfxSource.spatialBlend;
+            voice.priority = sfxSource.priority;
+            voice.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+            sfxPool.Add(voice);
+            sfxStartTimes.Add(float.MinValue);
+        }
+    }
 }
